In the question dialog, matching pairs and true/false table statements can only be added at the bottom or removed. Their order matters, because the rows are saved in the order they appear. To move a row today, an author has to delete rows and retype them at the end, and even that fails once only two rows are left. Authors should be able to move a single pair or statement one row up or down. Moves past the top or bottom should do nothing, and the row count should never change.

The dialog keeps two editable collections, Pairs and Statements. Their comment says they are turned into MatchPair and TfStatement lists only at save, and that the remove commands never let either list drop below two rows. The only commands that touch these collections are AddPair and AddStatement, which always append, and RemovePair and RemoveStatement, which refuse to act when the count is 2 or less. Nothing changes the position of an existing row. Since the rows are converted at save in collection order, that order is what gets stored.

Here is why that hurts. Take three pairs P1, P2, P3 where the author wants P3 second. The only route is to remove P2, which works because the count is 3, then add a blank row at the end and retype P2's text into it. With exactly two rows, say S1 and S2 in a table where S2 should come first, removal is ignored, so both texts have to be retyped over each other. I want one-step moves: up and down for each row kind, taking the row as the command parameter in the same way the remove commands do.

I will write a single private static helper that both row kinds share. It takes the collection, the item and an offset of -1 or +1. It returns early when the item is null, when IndexOf gives -1 (a stale parameter from a row already removed), or when the target index would fall below 0 or reach Count. Otherwise it calls ObservableCollection.Move. I prefer Move over a Remove followed by an Insert. Move raises a single Move notification, so a bound list keeps the same row object and its text boxes do not rebuild. The count also never dips, even for an instant, so the two-row minimum is never touched. A generic helper with a class constraint keeps the four commands as one-line expression bodies, matching the style of AddPair and Cancel.

The commands go directly after RemovePair and RemoveStatement as [RelayCommand] methods that take a nullable item, the same shape the existing remove commands use. The toolkit generates the command properties the view can bind to. The constructor, LoadEditorState, OnQuestionTypeChanged and BuildPayload need no changes. They read the collections as they stand, so a reordered list simply flows through at save. I also update the comment on Pairs and Statements so it says the rows can be reordered and that their order is the saved order.

I considered two other shapes. A drag-and-drop handler would live in the view, not in this view model. A single "move to index" command would need a second parameter that the current CommandParameter pattern does not carry. Up and down commands with the item as the parameter fit the existing remove buttons row for row.

For edge cases: moving the first row up and the last row down are silent no-ops, like RemovePair at two rows. A null parameter is ignored. An item that is not in the collection is ignored rather than throwing from Move with index -1. Moving a row never changes the count, so validation of the two-row minimum in BuildPayload behaves exactly as before. Statement verdicts and pair texts travel with their row object, because the object itself moves, not its fields.

Some concrete values. With Pairs holding P1, P2, P3, MovePairUp with P3 gives P1, P3, P2, and a following save produces pairs in that order. Today there is no command for that at all. With Statements holding S1 and S2, MoveStatementDown with S1 gives S2, S1 while the count stays 2. MoveStatementUp with S2 on that result leaves S2, S1 unchanged, since S2 is already first. MovePairDown with null leaves the collection untouched.

A test should pin down four things. A middle move swaps exactly two neighbours. Moves at both ends change nothing. A row not in the list is ignored without an exception. After a move on a menjodohkan question, a successful save stores the pairs in the new order. That last case probably needs the same test server setup the existing dialog tests use.

@@ -89,8 +89,9 @@
     [ObservableProperty] private bool _isCorrectD;
 
     /// <summary>
-    /// Editable rows that are converted into MatchPair and TfStatement lists only at save. The
-    /// remove commands never let either list drop below two rows.
+    /// Editable rows that are converted into MatchPair and TfStatement lists only at save, in row
+    /// order. The remove commands never let either list drop below two rows; the move commands
+    /// only reorder rows and never change their count.
     /// </summary>
     public ObservableCollection<PairEditItem> Pairs { get; } = new();
     public ObservableCollection<StatementEditItem> Statements { get; } = new();
@@ -608,6 +609,16 @@
         if (item is not null && Pairs.Count > 2) Pairs.Remove(item);
     }
 
+    /// <summary>
+    /// Moves a pair one row up or down. The first row cannot move up and the last cannot move
+    /// down; such requests are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void MovePairUp(PairEditItem? item) => MoveItem(Pairs, item, -1);
+
+    [RelayCommand]
+    private void MovePairDown(PairEditItem? item) => MoveItem(Pairs, item, 1);
+
     [RelayCommand]
     private void AddStatement() => Statements.Add(new StatementEditItem());
 
@@ -617,6 +628,15 @@
         // Removal is ignored at two statements, which keeps the tabel_benar_salah minimum.
         if (item is not null && Statements.Count > 2) Statements.Remove(item);
     }
+
+    /// <summary>
+    /// Moves a statement one row up or down; moves past either end are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void MoveStatementUp(StatementEditItem? item) => MoveItem(Statements, item, -1);
+
+    [RelayCommand]
+    private void MoveStatementDown(StatementEditItem? item) => MoveItem(Statements, item, 1);
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -845,6 +865,20 @@
         if (IsCorrectC) letters.Add("c");
         if (IsCorrectD) letters.Add("d");
         return letters;
+    }
+
+    /// <summary>
+    /// Shifts an item by offset rows within its collection. Null items, items not in the list and
+    /// moves past either end are ignored, so the row count and the two-row minimum never change.
+    /// </summary>
+    private static void MoveItem<T>(ObservableCollection<T> items, T? item, int offset) where T : class
+    {
+        if (item is null) return;
+        var index = items.IndexOf(item);
+        if (index < 0) return;
+        var target = index + offset;
+        if (target < 0 || target >= items.Count) return;
+        items.Move(index, target);
     }
 
     /// <summary>
